Tool buttons always paint their picture at 30 by 30 pixels, whatever size the button is. A larger button leaves an empty strip, and a smaller one cuts the picture off. Let each button's picture size be set, in code or in the designer, and repaint when it changes. Reject sizes without positive width and height. Buttons that set nothing must look as they do today.

OnPaint picks one of three images from the current status and draws it into a rectangle written out as 0, 0, 30, 30 in each of the three branches. Nothing in that method looks at the control's size or at any setting, so the picture is tied to one size. A toolbar that wants bigger or smaller icons has no way to ask for them short of changing this method.

The obvious alternative is to stretch the image to ClientRectangle. I decide against it because it would silently change every button whose size is not exactly 30 by 30, and probably some layout depends on the present look. An explicit ImageSize property that starts at 30 by 30 keeps existing buttons the same and lets a caller opt in. It also allows an icon that is deliberately smaller than the clickable area. The origin stays at the top left corner; centring would be a separate decision and would move pictures that nobody asked to move.

Take a button of 48 by 48. Today the image covers 0 to 30 in both directions, leaving 18 pixels bare on the right and at the bottom. With ImageSize set to 48 by 48 the rectangle becomes 0, 0, 48, 48 and the picture fills the button. On a 24 by 24 button the present rectangle runs 6 pixels past the edge each way, so the picture is clipped; with ImageSize at 24 by 24 the whole picture is scaled into view. If neither button sets the property, both keep the 30 by 30 rectangle.

The three branches have to agree, otherwise the icon would jump in size on hover or selection. I therefore build the rectangle once, ahead of the status checks, and pass it to all three DrawImage calls. The setter returns early when the value is unchanged and otherwise invalidates, so a change at run time shows up without the caller forcing a repaint. A zero dimension would leave nothing useful to draw, and a negative one makes no sense as an icon size, so the setter throws ArgumentOutOfRangeException for anything below 1 in either direction. Failing there is easier to trace than an icon that goes missing at paint time. I also give the property a DefaultValue of 30, 30, so the designer has no need to write the setting out for buttons that leave it alone.

A test should pin down that a new button reports 30 by 30 and that a bitmap rendered from it is covered only in that area. With another size set, each of the three statuses should cover exactly the new area. Setting 0 by 30 or 30 by -1 should throw and leave the earlier value in place, which follows from the check coming before the assignment.

@@ -20,6 +20,7 @@
         private System.Drawing.Image btnImage3;
         private bool isSelected;
         private CurrentStatus status;
+        private Size imageSize = new Size(30, 30);
 
         public ToolButton()
         {
@@ -50,6 +51,22 @@
             set
             {
                 btnImage3 = value;
+                this.Invalidate();
+            }
+        }
+        /// <summary>
+        /// 图片的绘制尺寸，默认为 30 x 30，不随控件大小变化。
+        /// </summary>
+        [System.ComponentModel.DefaultValue(typeof(Size), "30, 30")]
+        public Size ImageSize
+        {
+            get { return imageSize; }
+            set
+            {
+                if (value.Width < 1 || value.Height < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                if (value == imageSize) return;
+                imageSize = value;
                 this.Invalidate();
             }
         }
@@ -113,14 +130,16 @@
         {
             System.Drawing.Graphics g = e.Graphics;
 
+            Rectangle imageBounds = new Rectangle(Point.Empty, imageSize);
+
             if (status == CurrentStatus.Init && btnImage1 != null)
-                g.DrawImage(btnImage1, new Rectangle(0, 0, 30, 30));
+                g.DrawImage(btnImage1, imageBounds);
 
             if (status == CurrentStatus.MouseEnter && btnImage2 != null)
-                g.DrawImage(btnImage2, new Rectangle(0, 0, 30, 30));
+                g.DrawImage(btnImage2, imageBounds);
 
             if (status == CurrentStatus.MouseDown && btnImage3 != null)
-                g.DrawImage(btnImage3, new Rectangle(0, 0, 30, 30));
+                g.DrawImage(btnImage3, imageBounds);
 
             base.OnPaint(e);
         }
